A monthly rule honours only one day, although the class describes itself as recurring on select days of a month. With "1,15" as the day, the rule silently runs on the 1st only. With two weekday names, only one of them is used.

Every listed day should count: comma-separated calendar days, or several weekday names applied to the chosen week, with the next run being the earliest one due. Entries in a calendar list that are not numbers should be ignored, falling back to the 1st if none is usable. Rules with a single day must keep their schedule.

The summary of MonthlyBehavior promises a recurring time on select days of a month, but ComputeNextTime reduces the day string to a single number before it starts searching. That number is either dow, a weekday index, or day, a calendar day. Everything after that compares against one value, so a second day has nowhere to live. That is the cause of the problem, and it affects both ways of reading the string.

For calendar days the loss is silent. Int32.TryParse with NumberStyles.Integer rejects "1,15" as a whole, because that style does not accept a comma, and the fallback then sets day to 1. Nobody is told that the 15th has been dropped. A list such as "10,20" is worse: it runs on the 1st, which is not in the list at all.

For weekdays the loop over WeekDayNames breaks at the first index whose name occurs in the string. Two names therefore yield only the one with the lower index, whatever order they are written in. The search itself is a substring test, so it already recognises every name present and merely stops too early.

The smallest remedy would keep the three search branches and swap each comparison for a set lookup. I decide against that. The First to Fourth branch, the Last branch and the calendar branches each walk localTime forward in their own way, and the calendar case is further split at day 28. Choosing the earliest of several days inside each of those walks would make them harder to follow than they already are. They all ask the same question: which selected day of this month, not before the current one, comes first?

So I let the string become a list of integers, and let one step per month answer that question with a day number, or 0 when nothing is left. If there is an answer, localTime moves forward by the difference in days and the loop ends. If not, control falls to the else that already follows, which is where the calendar case goes today when its day has passed. The separate handling of a missed weekday then has no purpose and can go.

The weekday windows need care so that single-day rules do not shift. Today the target week for First to Fourth is where (dowOccurrence - 1) / 7 equals (int)Every - 1. For Third that is days 15 to 21, which is the same as ending at (int)Every * 7 and starting six days earlier. For Last, the current loop advances while seven more days still fall in the same month, so the window is the final seven days. Any seven consecutive days contain each weekday once, so each listed weekday gets exactly one run per selected month.

The calendar side has one existing rule to preserve: a day beyond the end of the month runs on the month's last day. The present code gets there by stepping up from the 28th. Math.Min of the day and the number of days in the month gives the same date directly, and it needs no special treatment below 29. It also copes with lists: "30,31" in April produces the 30th twice, and taking the minimum reduces that to a single run.

Take Every as On, an Offset of noon, every month selected, and a local time of 3 January 2024 at midnight. With "1,15", the present lines fall back to day 1, find that the 3rd is past it, and arrive at 1 February at noon. Under the new lines the list holds 1 and 15, the 1 is skipped because it lies before the 3rd, and the result is 15 January at noon. With plain "15" both versions give 15 January.

Now take First with the names for Monday and Wednesday, starting from 2 January 2024 at midnight local time, and assume WeekDayNames follows DayOfWeek order, as the existing comparison requires. Today only Monday is kept. The first Monday was the 1st, so days 2 to 7 hold no match and the answer is Monday 5 February. With both weekdays kept, the scan from day 2 to day 7 stops at Wednesday 3 January. I read "first Monday, Wednesday" as the first of each, which is how a user would most likely mean it.

Parsing keeps the present tolerance. Numbers below 1 are still raised to 1, surrounding spaces are still accepted by NumberStyles.Integer, and a string with no usable number still means the 1st. Within a list, an entry that does not parse is skipped, so "x,15" runs on the 15th instead of the 1st. A null day is accepted by TryParse today and ends up as day 1, so I substitute an empty string before splitting. For weekdays, a string with no match still ends up as index 0.

There is a visible effect on existing rules. The configuration class hands its Day string straight to this constructor, so a saved rule that already lists several days will start running on all of them. That is the purpose of the work, but it deserves stating because such a rule will run more often than it does now. A rule with one valid weekday name or one valid number builds a list of one.

One corner does move for single days. Offset is documented as a time of day, but nothing here enforces that it is under 24 hours. The present calendar branch for days up to 28 rebuilds the date and adds Offset again, so an offset of 25 hours with day 5 can land on the 5th or the 6th depending on the starting point. Moving by whole days from a value that already carries the offset always lands on the 5th. For a genuine time of day the two calculations agree.

I parse inside ComputeNextTime, as now, instead of in the constructor. A null day combined with a weekday rule fails only when the next time is computed, and moving the work would bring that failure forward to construction. The cost is one short list per call. I use List<int> because the collections are tiny and a linear Contains is enough. CharacteristicPeriod also stays at 30 days; whether anything that depends on it would prefer a shorter figure for rules with several days still has to be checked.

Tests should cover "1,15" from before the 1st, between the two and after the 15th, and "15,1" to show that order does not matter. "15,31" from 16 April should give 30 April, and "30,31" in February should give one run on the last day. Two weekdays should be tried under First and under Last, including a start after both, which must roll into the next selected month. Finally, a set of single-day rules across a leap February should match the dates that the present code gives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// An AFTimeRule that specifies a recurring time of day on select days of a month.
     /// Examples include "run at noon on the first day of June", or "run on the third
-    /// Wednesday of each Month".
+    /// Wednesday of each Month". Several days can be selected at once, as in "run at noon on
+    /// the 1st and the 15th of each month".
     /// </summary>
     public class MonthlyBehavior : PeriodicBehavior
     {
@@ -21,7 +23,8 @@
         /// Constructs an instance of the MonthlyBehavior class.
         /// </summary>
         /// <param name="offset">The time of day to calculate.</param>
-        /// <param name="day">The day or day of the week to run the calculation.</param>
+        /// <param name="day">The days to run the calculation: one or more names of weekdays, or one or
+        /// more calendar day numbers separated by commas.</param>
         /// <param name="month">The month or string of select months on which to evaluate.</param>
         /// <param name="every">When the time should recur.  Can be on a weekday of the first, second, 
         /// third, fourth or last week or on a particular calendar day.</param>
@@ -33,7 +36,8 @@
         /// Constructs an instance of the MonthlyBehavior class with a custom time zone provider.
         /// </summary>
         /// <param name="offset">The time of day to calculate.</param>
-        /// <param name="day">The day or day of the week to run the calculation.</param>
+        /// <param name="day">The days to run the calculation: one or more names of weekdays, or one or
+        /// more calendar day numbers separated by commas.</param>
         /// <param name="month">The month or string of select months on which to evaluate.</param>
         /// <param name="every">When the time should recur.  Can be on a weekday of the first, second, 
         /// third, fourth or last week or on a particular calendar day.</param>
@@ -53,7 +57,7 @@
         public TimeSpan Offset { get { return _offset; } }
 
         /// <summary>
-        /// Gets the day or day of the week on which to evaluate.
+        /// Gets the calendar days or days of the week on which to evaluate.
         /// </summary>
         public string Day { get { return _day; } }
 
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// Gets when the calculation should recur.  Can be on a particular weekday of the first, second, 
-        /// third, fourth or last week of a month or on a particular calendar day.
+        /// third, fourth or last week of a month or on a particular calendar day.  Applies to each
+        /// of the days listed in Day.
         /// </summary>
         public PeriodicRepeatDay Every { get { return _every; } }
 
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// Uses the same one-second rule as DailyBehavior: a time within a second of Offset counts
-        /// as passed, so the result is later than time.
+        /// as passed, so the result is later than time. When Day lists several days, the earliest
+        /// one still to come is used.
         /// </summary>
         public override AFTime ComputeNextTime(AFTime time)
         {
@@ -94,35 +100,10 @@
             // Add the offset to get the time for today.
             localTime += Offset;
 
-            // dow stays 0, compared with DayOfWeek as Sunday, when no name in _day matches.
-            int day = 1;
-            int dow = 0;
-
-            // First to Fourth and Last read _day as a weekday name; any other Every, On included,
-            // reads it as a calendar day number.
-            if ((Every >= PeriodicRepeatDay.First && Every <= PeriodicRepeatDay.Fourth) || Every == PeriodicRepeatDay.Last) // Every is a week day of Month
-            {
-                for (int i = 0; i < 7; i++) // Get the DOW number for Day
-                {
-                    // An ordinal, case-sensitive substring test; the first matching index wins and
-                    // is compared with (int)DayOfWeek.
-                    if (_day.IndexOf(Periodic.WeekDayNames[i], StringComparison.Ordinal) < 0)
-                        continue;
-
-                    dow = i;
-                    break;
-                }
-            }
-            else if (Int32.TryParse(_day, NumberStyles.Integer, CultureInfo.InvariantCulture, out day))
-            {
-                day = Math.Max(1, day);
-            }
-            else
-            {
-                // TryParse leaves day at 0 on failure, so it is reset here; numeric values below 1
-                // are raised to 1 above.
-                day = 1;
-            }
+            // First to Fourth and Last read _day as weekday names; any other Every, On included,
+            // reads it as calendar day numbers.
+            bool byWeekDay = (Every >= PeriodicRepeatDay.First && Every <= PeriodicRepeatDay.Fourth) || Every == PeriodicRepeatDay.Last;
+            List<int> selectedDays = byWeekDay ? GetWeekDays() : GetCalendarDays();
 
             bool done = false;
             while (!done)
@@ -144,87 +125,12 @@
                     localTime = localTime.AddDays(-(localTime.Day - 1));
                 }
 
-                localMonth = localTime.Month;
-
-                if (Every >= PeriodicRepeatDay.First && Every <= PeriodicRepeatDay.Fourth)
+                int nextDay = byWeekDay ? FindNextWeekDay(localTime, selectedDays) : FindNextCalendarDay(localTime, selectedDays);
+
+                if (nextDay > 0)
                 {
-                    // dowOccurrence follows the day of month. (d - 1) / 7 is its week, with days
-                    // 1-7 as 0, and (int)Every - 1 is the target week, so First to Fourth are read
-                    // as 1 to 4.
-                    int dowOccurrence = localTime.Day;
-                    int numDaysAway = 0;
-
-                    // Get the day to the beginning of the dayOfWeek for this month.
-                    while (((dowOccurrence - 1) / 7) < ((int)Every - 1))
-                    {
-                        dowOccurrence++;
-                        numDaysAway++;
-                    }
-
-                    // e.g. Third, starting from the 1st, skips 14 days to the 15th.
-                    localTime = localTime.AddDays(numDaysAway);
-
-                    // Increment a day at a time until the first day of the week in the month is found.
-                    while (((dowOccurrence - 1) / 7) == ((int)Every - 1) && dow != (int)localTime.DayOfWeek && dowOccurrence < DateTime.DaysInMonth(localTime.Year, localTime.Month))
-                    {
-                        localTime = localTime.AddDays(1);
-                        dowOccurrence++;
-                    }
-
-                    if (((dowOccurrence - 1) / 7) == ((int)Every - 1) && dow == (int)localTime.DayOfWeek)
-                    {
-                        done = true;
-                    }
-                    else
-                    {
-                        // Retries from the next month's 1st when the weekday is not found in the
-                        // week, such as when starting after it; the month filter then checks that
-                        // month again.
-                        localTime = localTime.AddMonths(1);
-                        localTime = localTime.AddDays(-(localTime.Day - 1));
-                    }
-                }
-                else if (Every == PeriodicRepeatDay.Last)
-                {
-                    int numDaysAway = 0;
-
-                    // move forward to the last week of the month
-                    while (localTime.AddDays(7 + numDaysAway).Month == localMonth)
-                        numDaysAway++;
-
-                    localTime = localTime.AddDays(numDaysAway);
-
-                    // Increment a day at a time until the last of the week in the month is found.
-                    while (localTime.Month == localMonth && dow != (int)localTime.DayOfWeek)
-                    {
-                        localTime = localTime.AddDays(1);
-                    }
-
-                    if (localTime.Month == localMonth && dow == (int)localTime.DayOfWeek)
-                    {
-                        done = true;
-                    }
-                }
-                else if (localTime.Day == day)  // Every is a calendar day
-                {
-                    done = true;
-                }
-                else if (localTime.Day < day && day <= 28)
-                {
-                    localTime = new DateTime(localTime.Year, localTime.Month, day, 0, 0, 0, DateTimeKind.Unspecified);
-                    localTime += Offset;
-                    done = true;
-                }
-                else if (localTime.Day < day)
-                {
-                    // For 29 to 31, steps up from the 28th until the day or the month's end; 31
-                    // gives the 30th in April and the 28th or 29th in February.
-                    localTime = new DateTime(localTime.Year, localTime.Month, 28, 0, 0, 0, DateTimeKind.Unspecified);
-                    localTime += Offset;
-                    while (localTime.Day < day && localTime.AddDays(1).Month == localMonth)
-                    {
-                        localTime = localTime.AddDays(1);
-                    }
+                    // localTime already carries the Offset, so only whole days are added.
+                    localTime = localTime.AddDays(nextDay - localTime.Day);
                     done = true;
                 }
                 else
@@ -244,6 +150,77 @@
             return new AFTime(TimeZoneInfo.ConvertTimeToUtc(localTime, tzInfo));
         }
 
+        // Reads _day as weekday names and returns their numbers, to be compared with (int)DayOfWeek.
+        private List<int> GetWeekDays()
+        {
+            List<int> weekDays = new List<int>();
+            for (int i = 0; i < 7; i++)
+            {
+                // An ordinal, case-sensitive substring test; every matching name counts.
+                if (_day.IndexOf(Periodic.WeekDayNames[i], StringComparison.Ordinal) >= 0)
+                    weekDays.Add(i);
+            }
+
+            // Sunday is used when no name matches.
+            if (weekDays.Count == 0)
+                weekDays.Add(0);
+
+            return weekDays;
+        }
+
+        // Reads _day as calendar day numbers separated by commas. Values below 1 are raised to 1 and
+        // entries that are not numbers are ignored; the 1st is used when no number is left.
+        private List<int> GetCalendarDays()
+        {
+            List<int> calendarDays = new List<int>();
+            foreach (string entry in (_day ?? String.Empty).Split(','))
+            {
+                int day;
+                if (Int32.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out day))
+                    calendarDays.Add(Math.Max(1, day));
+            }
+
+            if (calendarDays.Count == 0)
+                calendarDays.Add(1);
+
+            return calendarDays;
+        }
+
+        // Returns the first day of start's month, from start on, that is one of weekDays and lies in
+        // the week given by Every, or 0 when there is none.
+        private int FindNextWeekDay(DateTime start, List<int> weekDays)
+        {
+            // First to Fourth are read as 1 to 4, e.g. Third covers the 15th to the 21st. Last
+            // covers the final seven days of the month.
+            int lastDay = Every == PeriodicRepeatDay.Last ? DateTime.DaysInMonth(start.Year, start.Month) : (int)Every * 7;
+
+            for (int day = Math.Max(lastDay - 6, start.Day); day <= lastDay; day++)
+            {
+                if (weekDays.Contains((int)start.AddDays(day - start.Day).DayOfWeek))
+                    return day;
+            }
+
+            return 0;
+        }
+
+        // Returns the earliest of calendarDays in start's month, from start on, or 0 when all of
+        // them have passed.
+        private static int FindNextCalendarDay(DateTime start, List<int> calendarDays)
+        {
+            int daysInMonth = DateTime.DaysInMonth(start.Year, start.Month);
+            int nextDay = 0;
+
+            foreach (int calendarDay in calendarDays)
+            {
+                // A day beyond the month's end falls on its last day; 31 gives the 30th in April.
+                int day = Math.Min(calendarDay, daysInMonth);
+                if (day >= start.Day && (nextDay == 0 || day < nextDay))
+                    nextDay = day;
+            }
+
+            return nextDay;
+        }
+
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
